The status translation in the company list is written out twice as the same nested conditional chain: once for databases that expose full company details and once for those that only report a status. Any change to which statuses are recognised has to be made in both places, and it is easy for them to drift apart. Keep one definition of the mapping, with identical results for every status.

When a company entry is built from a configured database, its Status comes from the database's DataBaseStatus. Both the IConfiguredDatabaseCompanyInfo branch and the IConfiguredDatabaseInfo2 branch turn that value into a CompanyStatus with the same three-level ternary. Maintance goes to Maintance, Archived to Archived, Normal to Normal, and anything else to Unknown. The two copies are identical apart from the variable name. Each one sits on two long lines that are hard to read and harder to compare by eye. Nothing forces them to stay in step. If someone teaches one branch a new status, the other keeps the old answer, and the same database could get a different status depending on which interface its info object happens to implement.

I want the mapping to live in one small private static method that takes a DatabaseStatus and returns a CompanyStatus, with both branches calling it. I keep the Equals comparisons inside the method instead of turning them into a switch. The current code compares through Equals, and keeping that form means the method behaves exactly like the ternaries did, whatever the precise shape of DatabaseStatus is. A sequence of early returns reads more clearly than the nested conditional and still leaves Unknown as the single fallback. I prefer this over merging the two type-check branches into one. IConfiguredDatabaseCompanyInfo may or may not derive from IConfiguredDatabaseInfo2, which I would still have to check. Folding the branches together could change which objects get a status at all. Only the duplicated translation needs to go.

The explanatory comment above the branches currently describes both the order of the interface checks and the status mapping. Once the mapping moves, the part about the mapping belongs on the new method, so I shorten that comment to what the branches still do: the company info interface is checked first, and Status keeps its default when neither interface is implemented. The method gets its own summary naming the three recognised statuses and the Unknown fallback. The public surface stays the same. GetCompanyInfoCollection still returns the same list, and both bootstrappers register the service exactly as before.

For example, take a database whose info implements IConfiguredDatabaseCompanyInfo with DataBaseStatus Archived. Today the ternary's second test matches and Status is Archived. Under the new lines MapDatabaseStatus returns Archived on its second check. Now take an info object that only implements IConfiguredDatabaseInfo2 and reports a status outside the three named ones. Today all three Equals tests fail and it falls through to Unknown, and the method returns Unknown from its final line. Objects implementing neither interface never reach the method, so their Status is left at the CompanyInfo default as before.

A focused test should feed each of the three recognised statuses and one unrecognised status through both interface paths and assert that the resulting company status is the same for both. That pins down that the two branches can no longer disagree.

@@ -33,6 +33,30 @@
 
         #endregion
 
+        /// <summary>
+        /// Maps a database status to the company status shown in the list. Statuses other than
+        /// Maintance, Archived or Normal map to Unknown.
+        /// </summary>
+        private static CompanyStatus MapDatabaseStatus(DatabaseStatus databaseStatus)
+        {
+            if (databaseStatus.Equals(DatabaseStatus.Maintance))
+            {
+                return CompanyStatus.Maintance;
+            }
+
+            if (databaseStatus.Equals(DatabaseStatus.Archived))
+            {
+                return CompanyStatus.Archived;
+            }
+
+            if (databaseStatus.Equals(DatabaseStatus.Normal))
+            {
+                return CompanyStatus.Normal;
+            }
+
+            return CompanyStatus.Unknown;
+        }
+
         private Tuple<CompanyInfo, IConfiguredDatabaseInfo> GetCompanyInfo(IConfiguredDatabaseInfo configuredDatabaseInfo)
         {
             if (configuredDatabaseInfo == null)
@@ -63,21 +87,18 @@
                 }
             }
 
-            // The company info interface is checked first. Database statuses other than Maintance,
-            // Archived or Normal map to Unknown, and Status keeps its default when neither
-            // interface is implemented.
+            // The company info interface is checked first, and Status keeps its default when
+            // neither interface is implemented.
             if (configuredDatabaseInfo is IConfiguredDatabaseCompanyInfo companyInfo)
             {
                 company.CompanyNIP = companyInfo.CompanyNIP;
                 company.CompanyFullName = companyInfo.CompanyFullName;
-                company.Status = companyInfo.DataBaseStatus.Equals(DatabaseStatus.Maintance) ? CompanyStatus.Maintance : companyInfo.DataBaseStatus.Equals(DatabaseStatus.Archived) ? CompanyStatus.Archived :
-                     companyInfo.DataBaseStatus.Equals(DatabaseStatus.Normal) ? CompanyStatus.Normal : CompanyStatus.Unknown;
+                company.Status = MapDatabaseStatus(companyInfo.DataBaseStatus);
                 company.ArchCompanyId = companyInfo.ArchCompanyId;
             }
             else if (configuredDatabaseInfo is IConfiguredDatabaseInfo2 extendedInfo)
             {
-                company.Status = extendedInfo.DataBaseStatus.Equals(DatabaseStatus.Maintance) ? CompanyStatus.Maintance : extendedInfo.DataBaseStatus.Equals(DatabaseStatus.Archived) ? CompanyStatus.Archived :
-                     extendedInfo.DataBaseStatus.Equals(DatabaseStatus.Normal) ? CompanyStatus.Normal : CompanyStatus.Unknown;
+                company.Status = MapDatabaseStatus(extendedInfo.DataBaseStatus);
             }
 
             return new Tuple<CompanyInfo, IConfiguredDatabaseInfo>(company, configuredDatabaseInfo);
